When a track shows panorama images together with ordinary camera images, the image row draws every marker as a circle, so nobody can tell which kind an image is. Even an empty panorama collection turns all markers round. Ordinary images should always appear as squares and panorama images as circles, whatever else is loaded. Where both kinds are shown together, a panorama marker must stay recognisable when an ordinary image sits at the same station, so panoramas should lie on top with a thin white outline. Rows holding only one kind should look as they do now.

The row decides the marker shape once for the whole rebuild. It starts from a style with MarkerType.Square, asks whether any collection has IsPanoramaCollection set, and if so switches that one style to MarkerType.Circle. After that it flattens all collections with SelectMany and walks the images. By the time an image is handled, the collection it came from is gone, so the shape cannot depend on it.

That is the cause of the problem. The information is available per collection, but it is reduced to a single yes or no before the loop begins. For a row with only ordinary images or only panoramas the result is right. For a mixed row it is wrong for every ordinary image, and the existing comment even states that markers from other collections become circles too.

Take an ordinary collection with one automatic image at internal station 100 and a panorama collection with one manual image at the same station. Under the present lines both labels get a circle of size 5, the first filled with ColorAutomatic (255, 139, 0) and the second with ColorManual (251, 173, 38). They have the same shape and the same position, so the later one covers the earlier one completely. The user sees one round marker and learns nothing about the ordinary image underneath.

A second case is an ordinary collection with ten images next to a panorama collection that holds none. The Any check looks only at IsPanoramaCollection and not at ImagesCount, so all ten ordinary images turn into circles although no panorama exists. With the shape taken from each image's own collection, those ten are squares and the empty collection contributes nothing.

The natural fix is to keep the collection level in the loop. Replot goes through the collections, and a separate AddLabels handles the images of one collection, choosing the marker type from that collection's IsPanoramaCollection. I could instead keep the flattened loop and carry the flag along in an anonymous pair per image, but that repeats a value that is constant within a collection and makes the loop harder to read.

Shape alone does not settle the overlapping case. A circle and a square of the same MarkerSize share a centre, and the circle fits inside the square. If the square is drawn later, the circle vanishes. If the circle is drawn later but has the same fill, it still cannot be seen, because MarkerThickness is 0 and orange lies on orange. So a mixed row needs both a defined drawing order and some edge on the panorama marker.

For the order I sort the collections by IsPanoramaCollection. False sorts before true, and OrderBy is stable, so ordinary collections come first and each kind keeps the order the caller passed. The consequence is that labels no longer strictly follow the array order when a panorama collection precedes an ordinary one. Anything that treats a label's index as an image index across all collections would be affected. Such an index would already be unreliable, since images that do not project get no label, but the selection handling still has to be checked for it.

For the edge I give panorama markers a white outline of thickness 1, and only when the row really holds both kinds. Outlining all panoramas would be simpler, but it would change the look of rows that are fine today. Whether the row is mixed is answered from the non-empty collections: HasMixedImages takes those with ImagesCount above zero, looks at their distinct IsPanoramaCollection values and wants more than one. An empty panorama collection therefore causes neither circles nor outlines. The property sits beside HasImages and treats missing collections in the same null-tolerant way.

In the first example the new lines give an unoutlined square filled with (255, 139, 0), and over it a circle filled with (251, 173, 38) with a white edge. The corners of the square remain visible around the circle, so both images can be recognised at station 100. If both images were automatic, the fills would be equal and the white edge alone would separate them, which is exactly why the outline is needed. A row with panoramas only still gets circles with thickness 0 and the DarkOrange stroke, as before.

The style handling changes along with this. Today one style instance is passed to every label and its MarkerFill is overwritten before each one. That is only correct if OxyLabel takes a copy or the style is a value type, which would have to be checked. I prefer not to depend on it, so each collection gets one automatic and one manual style from CreateImageStyle, and neither is modified after creation. One style per image would be equally safe, but it creates objects for no benefit, as only two variants exist within a collection.

The rest of a label stays as it is: the projected internal station, the row's Y, the empty text and the file name without extension. The mouse-over lookup probably relies on that last value, so I keep it untouched, together with the series Tag. The series' own default marker type also stays square and merely uses the new MarkerTypeImage constant, so the ordinary shape is defined once. The plot constructs the row without arguments and reads HasImages, and the helper assigns SelectedImageAnnotation; all three keep their form.

The selected-image annotation is a separate object that Replot only moves to the row's Y. Its shape is probably chosen where it is created, and I leave it alone. If it is meant to imitate the marker underneath, a mixed row may show a highlight whose shape differs from the selected marker. That is worth looking at on screen, as is whether the label series honours stroke and thickness from the individual style, which I expect because both are already supplied there.

A test should pin down the mixed case with collections passed panorama first: ordinary labels come first as squares with thickness 0, panorama labels follow as circles with thickness 1, and each has the fill for its own IsAutomaticImageDuringMovement value. It should also cover an empty panorama collection beside ordinary images, expecting plain squares, and a panorama-only row, expecting circles without an outline. Two collections of the same kind should keep their given order.

@@ -5,6 +5,9 @@
  * and UpdateImages. Those calls, and Show and Hide, rebuild all labels. Nothing is drawn until
  * both are set and the row is visible. The series Tag "ImageIconsRow" is the value the mouse-over
  * manipulator searches for.
+ *
+ * Ordinary images are squares and panorama images are circles. When both kinds are present, the
+ * panorama markers are drawn on top and outlined, so they stay visible at a shared station.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
@@ -30,6 +33,11 @@
 
         private static readonly OxyColor ColorAutomatic = OxyColor.FromRgb(255, 139, 0);
         private static readonly OxyColor ColorManual = OxyColor.FromRgb(251, 173, 38);
+        private static readonly OxyColor ColorOutline = OxyColors.White;
+
+        private const MarkerType MarkerTypeImage = MarkerType.Square;
+        private const MarkerType MarkerTypePanorama = MarkerType.Circle;
+        private const int OutlineThickness = 1;
 
         private BSplineTrack _track;
         private IImageCollection[] _imageCollections;
@@ -39,11 +47,20 @@
         /// </summary>
         public bool HasImages => _imageCollections?.Any(a => a.ImagesCount > 0) == true;
 
+        /// <summary>
+        /// True when there are both ordinary and panorama images. Empty collections do not count.
+        /// </summary>
+        private bool HasMixedImages => _imageCollections?
+            .Where(a => a.ImagesCount > 0)
+            .Select(a => a.IsPanoramaCollection)
+            .Distinct()
+            .Count() > 1;
+
         public PointAnnotation SelectedImageAnnotation { get; set; }
 
         public ImageIconsRow()
         {
-            _labelSeries = new OxyLabelSeries(MarkerType.Square, OxyColors.DarkOrange, MarkerSize)
+            _labelSeries = new OxyLabelSeries(MarkerTypeImage, OxyColors.DarkOrange, MarkerSize)
             {
                 YAxisKey = "Y1",
                 Selectable = true,
@@ -58,6 +75,10 @@
             Replot();
         }
 
+        /// <summary>
+        /// Sets the collections to show. Panorama collections are drawn after all others; within
+        /// each kind the given order is kept.
+        /// </summary>
         public void UpdateImages(IImageCollection[] imageCollections)
         {
             _imageCollections = imageCollections;
@@ -66,8 +87,7 @@
 
         protected override void Replot()
         {
-            var labels = _labelSeries.Labels;
-            labels.Clear();
+            _labelSeries.Labels.Clear();
 
             var track = _track;
             var imageCollections = _imageCollections;
@@ -83,36 +103,48 @@
                 SelectedImageAnnotation.Y = Y;
             }
 
-            // A single style instance serves every label. Its fill is set for each image just
-            // before that image's label is created.
-            var imageStyle = new OxyPlotMarkerStyle
+            // A square would cover a circle at the same station, so panoramas are drawn last.
+            var outlinePanoramas = HasMixedImages;
+            foreach (var collection in imageCollections.OrderBy(c => c.IsPanoramaCollection))
             {
-                MarkerType = MarkerType.Square,
-                MarkerFill = OxyColors.DarkOrange,
-                MarkerStroke = OxyColors.DarkOrange,
+                AddLabels(track, collection, outlinePanoramas);
+            }
+        }
+
+        private static OxyPlotMarkerStyle CreateImageStyle(MarkerType markerType, OxyColor fill, bool outlined)
+        {
+            return new OxyPlotMarkerStyle
+            {
+                MarkerType = markerType,
+                MarkerFill = fill,
+                MarkerStroke = outlined ? ColorOutline : OxyColors.DarkOrange,
                 EdgeRenderingMode = EdgeRenderingMode.Automatic,
                 MarkerSize = MarkerSize,
-                MarkerThickness = 0
+                MarkerThickness = outlined ? OutlineThickness : 0
             };
+        }
 
-            // If any collection is a panorama collection, all markers become circles, including
-            // those from other collections.
-            if (imageCollections.Any(c => c.IsPanoramaCollection))
-            {
-                imageStyle.MarkerType = MarkerType.Circle;
-            }
+        private void AddLabels(BSplineTrack track, IImageCollection collection, bool outlinePanoramas)
+        {
+            var isPanorama = collection.IsPanoramaCollection;
+            var markerType = isPanorama ? MarkerTypePanorama : MarkerTypeImage;
+            var outlined = isPanorama && outlinePanoramas;
 
-            foreach (var image in imageCollections.SelectMany(s => s.Images))
+            // The labels of a collection share these two styles, which are not modified afterwards.
+            var automaticStyle = CreateImageStyle(markerType, ColorAutomatic, outlined);
+            var manualStyle = CreateImageStyle(markerType, ColorManual, outlined);
+
+            foreach (var image in collection.Images)
             {
                 // Images whose camera position does not project onto the track get no marker.
                 if (track.TryProject(true, image.CameraPosition, true, out var trackInfo))
                 {
                     // Automatic images taken during movement get the orange colour; all others get
                     // the lighter manual colour.
-                    imageStyle.MarkerFill = image.IsAutomaticImageDuringMovement ? ColorAutomatic : ColorManual;
+                    var imageStyle = image.IsAutomaticImageDuringMovement ? automaticStyle : manualStyle;
                     var label = Path.GetFileNameWithoutExtension(image.ImageFile);
                     var labelPosition = new OxyLabel(trackInfo.InternalStation, Y, string.Empty, label, imageStyle);
-                    labels.Add(labelPosition);
+                    _labelSeries.Labels.Add(labelPosition);
                 }
             }
         }
